The web loader's background only fits the screen once, at startup. In a browser the player can change size while the loader is up, for example by going fullscreen or resizing the page. After that the background keeps the size it was given for the old screen and no longer covers the new one, which leaves visible gaps around it during the loading wait. The background should stay fitted to the current screen for as long as the loader is shown, with the same width-first, then height, aspect-preserving behaviour it has today.

Today `Start` reads `backgroundTexture.transform.localScale` and multiplies it so the width matches `Screen.width`. If the height still falls short of `Screen.height`, it multiplies again so the height matches. After that nothing touches the background. Nothing else watches the screen size either: `Update` only spins the two loading sprites. The loader sits on screen for about seven seconds before the level load even starts, which is plenty of time to resize a browser player or toggle fullscreen. Whatever size `Start` saw is the size the background keeps.

Take the example from the existing comment. A 1024x768 screen and a 512x256 image give 1024x512, and then ×1.5 gives 1536x768. If the player then goes to 1920x1080, the present code leaves the background at 1536x768. That falls short of the new screen in both directions. With the fix, the next `Update` notices the change and refits. 1920/1536 is 1.25, which gives 1920x960. 960 is still less than 1080, so ×1.125 gives 2160x1080. That is exactly what a fresh fit of the 512x256 image to 1920x1080 would give.

That match is the reason I can reuse the existing algorithm without keeping the image's original scale around. Each step divides the screen size by the current scale and multiplies both axes by the same ratio. Only the current aspect ratio feeds into the result, never the current absolute size, and every step keeps that ratio. So running the fit again from an already-fitted scale gives the same answer as running it from the authored scale. I move the scaling block out of `Start` into its own method. `Start` calls it once, and `Update` calls it again when the screen size differs from the last one seen. The explanatory comment moves with the code onto the new method. I extend that comment to say it is safe to run again, because someone will otherwise wonder whether repeated calls compound.

I considered refitting on every frame and dropping the size tracking. It would work, since the fit is stable, but it would rewrite `localScale` sixty times a second for nothing. Two int fields that remember the last width and height are cheap and make the intent obvious. The method records those fields itself, so the first call from `Start` sets them up, and `Update` compares against them with a plain inequality check. I deliberately leave `DrawingSettings.DetectDimensions()` where it is, in `Start` only. I don't want to re-trigger whatever it sets up elsewhere just to keep a loader background filled.

One edge case becomes more likely once the fit runs on resize: a width or height of zero. This could probably happen while a browser tab or plugin area is collapsed. With a zero width, the first ratio is zero and the scale collapses to 0x0. The next fit would then divide by zero, produce infinities or NaN, and the background could never recover. So the method records the new size and returns early if either dimension is zero or below. The scale stays at the last good fit, and the next real size change goes through the normal path. Recording the size before returning stops it from retrying every frame while the screen stays at zero.

The rest of the file is untouched. The order of work in `Start` stays the same: sprites hidden, button hooked, bar reset, dimensions detected, background fitted, frame rate set, loader shrunk, coroutine started. The timings in `Load` and `FillLoadingBar` and the spinner rotation are unchanged. The scene setup that adds this component as "WebLoader" keeps working as before, because no public field or name changes. The new method and fields are private.

A test should pin down a few things. Fitting a 512x256 background to 1024x768 gives 1536x768, as the comment promises. Changing the screen to 1920x1080 and ticking `Update` once gives 2160x1080. Ticking again without a size change leaves the scale alone. A zero-width screen leaves the previous scale in place, and returning to a normal size afterwards fits correctly again.

Floating point is the only other thing I'd watch. Repeated refits multiply by ratios computed from the current scale, so tiny rounding differences could creep in over many resizes. Each fit re-anchors one axis exactly to the screen size, though, so the error cannot build up beyond a fraction of a pixel.

@@ -13,6 +13,9 @@
 
     private const float RotationSpeed = 6f;
 
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
     // Use this for initialization
     void Start ()
 	{	
@@ -26,9 +29,34 @@
 
         DrawingSettings.DetectDimensions();
 
-        // Scales to fill the width first, then scales up again if the height still falls short,
-        // keeping the aspect ratio. Example: a 1024x768 screen and a 512x256 image give 1024x512,
-        // then ×1.5 for 1536x768.
+        FitBackgroundToScreen();
+       
+		// Specifically setting the framerate to 60fps
+		Application.targetFrameRate = 60;
+
+        // The loader starts at near-zero scale so the tween in Load can grow it to full size.
+        LoaderParent.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
+
+        StartCoroutine(Load());
+	}
+
+    /// <summary>
+    /// Scales to fill the width first, then scales up again if the height still falls short,
+    /// keeping the aspect ratio. Example: a 1024x768 screen and a 512x256 image give 1024x512,
+    /// then ×1.5 for 1536x768. Only the current aspect ratio matters, so this can be run again
+    /// from an already fitted scale whenever the screen size changes.
+    /// </summary>
+    void FitBackgroundToScreen()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        // A zero-sized screen would collapse the scale to zero and lose the aspect ratio for good.
+        if (lastScreenWidth <= 0 || lastScreenHeight <= 0)
+        {
+            return;
+        }
+
         float imageScaleX = backgroundTexture.transform.localScale.x;
         float imageScaleY = backgroundTexture.transform.localScale.y;
 
@@ -43,15 +71,7 @@
             scaleRatio = Screen.height / imageScaleY;
             backgroundTexture.transform.localScale = new Vector3(imageScaleX * scaleRatio, imageScaleY * scaleRatio, 1);
         }
-       
-		// Specifically setting the framerate to 60fps
-		Application.targetFrameRate = 60;
-
-        // The loader starts at near-zero scale so the tween in Load can grow it to full size.
-        LoaderParent.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
-
-        StartCoroutine(Load());
-	}
+    }
 
     void OnBox10Click(object sender, System.EventArgs e)
     {
@@ -110,6 +130,12 @@
 
     void Update()
     {
+        // The player can be resized or switched to fullscreen while the loader is showing.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            FitBackgroundToScreen();
+        }
+
         loadingRotationSpriteOne.transform.Rotate(new Vector3(0, 0, 1), RotationSpeed * Time.deltaTime);
         loadingRotationSpriteTwo.transform.Rotate(new Vector3(0, 0, 1), -(RotationSpeed) * Time.deltaTime);
     }
